Metrics setup can only be configured by editing code. Every build registers all three analytics modules: Unity Analytics, Google Analytics and Flurry. The Google Analytics ID and name and the Flurry key are always read from the DEBUG_ build-config entries, so a release build reports under the debug keys. We want each module to be switchable from the inspector, and the keys to come from either the debug or the release entries. The default must stay exactly as it is today, so that existing scenes keep their current behaviour until someone changes the settings.

Right now Start does all of its work in one long block. It initialises MetricsManager in Silent mode. It then reuses a single local lModule to build a UnityAnalyticsModule, a GoogleAnalyticsModule and a FlurryAnalyticsModule, and registers each one with AddModule. Nothing in that block is conditional. The Google Analytics key and name are read with BuildConfig.GetData("DEBUG_GoogleAnalyticsID") and BuildConfig.GetData("DEBUG_GoogleAnalyticsName"). The Flurry key is read with BuildConfig.GetData("DEBUG_FlurryKey"). Only the app version comes from an entry without the prefix.

This causes two problems. First, the literal DEBUG_ names mean a shipped build sends its events to whatever property the debug entries point at. The prefix suggests that release entries probably exist under the same names without it, but that still has to be checked against the build config before anyone turns the release option on. Second, the only way to drop a module, for example to stop Flurry in a build that should not include it, is to comment out a section of Start.

I want to make both choices inspector settings. I'll add three public booleans, m_EnableUnityAnalytics, m_EnableGoogleAnalytics and m_EnableFlurryAnalytics, each defaulting to true. I'll add a fourth, m_UseReleaseKeys, defaulting to false. Unity gives a serialized field its initializer value when a scene has no stored value for it. An existing HSSMetrics component in a scene should therefore come up with all three modules on and the debug keys in use, which is what happens today.

I considered choosing the keys from Debug.isDebugBuild instead of a flag. That would silently move every release build onto different analytics keys the moment this code lands. Without knowing that the release entries are filled in, that is too big a behavioural jump. An explicit flag keeps today's routing until someone decides otherwise, and it can still be driven by build tooling later.

Start itself will be restructured. It keeps the MetricsManager.Init call first, along with its comment about Google Analytics Init parenting its object under MetricsManager.Instance. Then it calls one method per enabled module: AddUnityAnalytics, AddGoogleAnalytics and AddFlurryAnalytics. Each section of the old body already builds one module in isolation; the only thing they share is the reused lModule local. Turning each section into its own method with its own MetricsModule local is a natural split. It also keeps the "---- NAME ----" banners as section markers above the methods. The bodies stay at the same indentation and keep their comments, including the notes that Unity Analytics skips Init and that a failed Init still leaves the module registered. Both notes remain accurate inside the new methods.

For the keys I'll add a small helper, GetKeyData. It takes the unprefixed name and returns BuildConfig.GetData of either that name or DEBUG_KEY_PREFIX plus that name, depending on m_UseReleaseKeys. I don't know the declared return type of BuildConfig.GetData. Its results already go straight into Dictionary<string, object> values, so the helper returns object. That works whatever GetData actually returns and keeps the dictionaries exactly as they are. AppVersion keeps its current direct call and the bundle identifier keeps its literal, because they have no debug variant.

Here are two examples. With the defaults, the Flurry section calls GetKeyData("FlurryKey"). m_UseReleaseKeys is false, so that reads BuildConfig.GetData("DEBUG_FlurryKey"), the same call as today. The Google ID and name similarly resolve to "DEBUG_GoogleAnalyticsID" and "DEBUG_GoogleAnalyticsName". With m_UseReleaseKeys ticked, the same calls read "FlurryKey", "GoogleAnalyticsID" and "GoogleAnalyticsName" instead.

The module switches change how categories are routed. Today an event logged under CAT_GOOGLE_PURCHASE reaches the Google Analytics module, because that category sits in GOOGLE_CATS. With m_EnableGoogleAnalytics unticked, no GoogleAnalyticsModule is ever created. The same event then reaches no module, since no category appears in both lists and the other two modules filter on ALL_CATS. Likewise, an event under CAT_ECONOMY reaches Unity Analytics and Flurry today. With Flurry switched off, it reaches only Unity Analytics.

There are some edge cases. If all three switches are off, Start still initialises MetricsManager and registers nothing. That is harmless, and it is a reasonable way to silence metrics in a test scene. Turning Google Analytics off does not affect the ordering concern in the Start comment, because the Init call still comes first unconditionally. Using release keys while the release entries are missing gives the same outcome as a missing debug key today: Init gets whatever GetData returns, the module is registered anyway as the existing comment says, and Silent mode hides any complaint.

The header comment at the top of the file says Start registers all three modules and that keys come from BuildConfig.GetData. That will no longer be the whole story, so I'll rewrite it to mention the inspector switches and the debug/release key choice. The comment on ALL_CATS and GOOGLE_CATS no longer holds exactly once a module is switched off, but it is left alone.

Nothing outside this component should need to change. The category constants, their values and the two lists are untouched, so any code logging with HSSMetrics.CAT_* keeps working. The new fields are additions only, and none of the bundle, version or init-parameter names sent to the modules change.

A test for this should pin down three things. With a freshly added component, the keys requested from BuildConfig are exactly the three DEBUG_ names plus "AppVersion". Setting m_UseReleaseKeys requests the unprefixed names instead. Clearing any one of the enable flags stops the corresponding module type from being passed to AddModule, while the other two are still registered with their existing category filters.

@@ -1,9 +1,11 @@
 /*
- * Sets up metrics when Start runs: it initialises MetricsManager in Silent mode, then registers a
- * Unity Analytics, a Google Analytics and a Flurry module. Unity Analytics and Flurry take the
- * general category list, while Google Analytics takes only its own list, so an event reaches
- * Google only when logged with one of those categories. Keys and versions are read from
- * BuildConfig.GetData.
+ * Sets up metrics when Start runs: it initialises MetricsManager in Silent mode, then registers
+ * whichever of the Unity Analytics, Google Analytics and Flurry modules are enabled in the
+ * inspector. Unity Analytics and Flurry take the general category list, while Google Analytics
+ * takes only its own list, so an event reaches Google only when logged with one of those
+ * categories. Keys and versions are read from BuildConfig.GetData; the Google Analytics and Flurry
+ * keys come from the DEBUG_ entries unless m_UseReleaseKeys is set, in which case the same names
+ * without the prefix are read.
  */
 using UnityEngine;
 using BrivaRo.Metrics;
@@ -64,6 +66,22 @@
 		CAT_GOOGLE_IAP
 	};
 
+	/// <summary>
+	/// Inspector switches for each module. A module that is switched off is never created or
+	/// registered, so the categories in its filter reach no module from this component.
+	/// </summary>
+	public bool m_EnableUnityAnalytics		= true;
+	public bool m_EnableGoogleAnalytics		= true;
+	public bool m_EnableFlurryAnalytics		= true;
+
+	/// <summary>
+	/// When false the Google Analytics ID and name and the Flurry key are read from the
+	/// BuildConfig entries prefixed with DEBUG_; when true the same names without the prefix are read.
+	/// </summary>
+	public bool m_UseReleaseKeys			= false;
+
+	const string DEBUG_KEY_PREFIX			= "DEBUG_";
+
 	void Start () 
 	{
 		// Must run first, because Google Analytics Init parents its object under
@@ -71,39 +89,64 @@
 		// those for missing init keys.
 		BrivaRo.Metrics.MetricsManager.Init(BrivaRo.Metrics.MetricsManager.LoggingMode.Silent);
 
-		// ---- UNITY ANALYTICS ----
-		MetricsModule lModule = null;
+		// Each module can be switched off in the inspector; a disabled module is never created.
+		if (m_EnableUnityAnalytics)
+			AddUnityAnalytics();
 
+		if (m_EnableGoogleAnalytics)
+			AddGoogleAnalytics();
+
+		if (m_EnableFlurryAnalytics)
+			AddFlurryAnalytics();
+	}
+
+	/// <summary>
+	/// Reads a key from BuildConfig, using the DEBUG_ entry unless m_UseReleaseKeys is set.
+	/// </summary>
+	object GetKeyData(string aName)
+	{
+		return BuildConfig.GetData(m_UseReleaseKeys ? aName : DEBUG_KEY_PREFIX + aName);
+	}
+
+	// ---- UNITY ANALYTICS ----
+	void AddUnityAnalytics()
+	{
 		// Unity Analytics is added without an Init call; its Init does nothing beyond the base
 		// anyway.
-		lModule = new UnityAnalyticsModule();
+		MetricsModule lModule = new UnityAnalyticsModule();
 		lModule.SetCategoryFilter(ALL_CATS);
 		BrivaRo.Metrics.MetricsManager.AddModule(lModule);
+	}
 
-		// ---- GOOGLE ANALYTICS ----
-		lModule = new GoogleAnalyticsModule();
+	// ---- GOOGLE ANALYTICS ----
+	void AddGoogleAnalytics()
+	{
+		MetricsModule lModule = new GoogleAnalyticsModule();
 		lModule.SetCategoryFilter(GOOGLE_CATS);
 
 		Dictionary<string, object> lInitParams = new Dictionary<string, object>();
 		
 		lInitParams.Add(GoogleAnalyticsModule.INIT_PARAM_BUNDLE, "com.example.superskater");
 		lInitParams.Add(GoogleAnalyticsModule.INIT_PARAM_VERSION, BuildConfig.GetData("AppVersion"));
-		lInitParams.Add(GoogleAnalyticsModule.INIT_PARAM_KEY, BuildConfig.GetData("DEBUG_GoogleAnalyticsID"));
-		lInitParams.Add(GoogleAnalyticsModule.INIT_PARAM_NAME, BuildConfig.GetData("DEBUG_GoogleAnalyticsName"));
+		lInitParams.Add(GoogleAnalyticsModule.INIT_PARAM_KEY, GetKeyData("GoogleAnalyticsID"));
+		lInitParams.Add(GoogleAnalyticsModule.INIT_PARAM_NAME, GetKeyData("GoogleAnalyticsName"));
 		
 		// Each module is initialised before AddModule, and a failed Init still leaves the module
 		// registered.
 		lModule.Init(lInitParams);
 		
 		BrivaRo.Metrics.MetricsManager.AddModule(lModule);
+	}
 
-		// ---- FLURRY ANALYTICS ----
-		lModule = new FlurryAnalyticsModule();
+	// ---- FLURRY ANALYTICS ----
+	void AddFlurryAnalytics()
+	{
+		MetricsModule lModule = new FlurryAnalyticsModule();
 		lModule.SetCategoryFilter(ALL_CATS);
 
 		Dictionary<string, object> lFlurryInitParams = new Dictionary<string, object>();
 		
-		lFlurryInitParams.Add(FlurryAnalyticsModule.INIT_PARAM_KEY, BuildConfig.GetData("DEBUG_FlurryKey"));
+		lFlurryInitParams.Add(FlurryAnalyticsModule.INIT_PARAM_KEY, GetKeyData("FlurryKey"));
 		
 		lModule.Init(lFlurryInitParams);
 
